The HTTP reader tests exercise DIME only when a whole document arrives in one read. Reads that come in pieces are tested only for MIME, and only with a single small text part. Nothing checks a multipart body whose part boundaries, part headers or delimiter-like binary bytes fall across two reads, and nothing checks the DIME record layout when it is fed piecemeal. That is how documents arrive from a socket. I want piecemeal reading covered for both attachment types and for a two-part body with binary content, so that a reader which loses state between reads is caught.

There are two reader tests today. MultipartBodyIsReadBackPartForPart is a Theory over MIME and DIME. It builds a two-part map: an XML "settings" part and a binary "values" part holding a CRLF, "--", a zero byte, 0xFF and 'A'. It hands the bytes from HTTPWriter.ToBytes to HTTPReader.ProcessBytes in a single call. DocumentSplitAcrossReadsIsReadOnceAndKeepsTheBytesAfterIt is a Fact. It writes a MIME document with one "answer" part containing "hello" and feeds it one byte per call through a reused 64-byte buffer. It dirties that buffer after each call, then appends the start of a next request to the last byte and checks GetRemainingBytes.

The gap is the product of those two tests, not either one alone. The split test never sees DIME, so the DIME path of the reader (record headers, lengths, padding) is never resumed in the middle of a record. The chunked case also never sees two parts or the binary content whose bytes look like a MIME delimiter. A reader that matches "\r\n--" only within one ProcessBytes call, or that forgets how much DIME padding is left when a read ends inside it, would pass every current test.

The first step is to turn the split test into a Theory over AttachmentType, with InlineData for MIME and DIME, and pass the parameter to ToBytes in place of the fixed AttachmentType.MIME. Its assertions stay valid for DIME. The default HTTPHeader still reads back as STATUS_200, the "answer" part still holds "hello", and with KEEP_ALIVE the bytes after the document should still come back from GetRemainingBytes. The per-byte check that recorder.Calls stays 0 until the last byte is just as meaningful for DIME. It holds if padding counts as part of the document, which it should, because the padded length is what the writer emits. Today, DIME is split across reads in zero cases. Afterwards, it is split in one case and MIME in one.

The second step is a new Theory that feeds the two-part body in fixed-size chunks rather than single bytes. Single bytes are the harshest case for state kept between calls. They are also the kindest case for any code that scans a buffer for a delimiter, because a delimiter can never be half in one buffer. Chunks of 2 and 5 bytes put the CRLF and "--" of the binary part, and the real boundaries and record headers, at different offsets relative to the read edges. The loop copies min(chunkSize, remaining) bytes into a buffer exactly chunkSize long, calls ProcessBytes with that count, and then fills the buffer with 0xFF, just as the split test dirties its buffer. Take chunk size 5 and the 7-byte binary content. Depending on where the part starts, its seven bytes span two or three reads. A scanner limited to one buffer then sees, for example, "\r\n-" at the end of one read and "-" at the start of the next.

I considered adding chunk sizes to the existing split test instead. That test's point is the trailing bytes of a next request and the single-byte extreme. Mixing a second part and a chunk size into it would blur what a failure means. A separate test with its own name keeps "state across reads" apart from "boundaries across reads". I use ConnectionType.CLOSE in the new test, as the one-shot multipart test does. The one-shot test shows that the reader finishes a CLOSE document from its bytes alone, without waiting for the connection to close.

The two-part map is now built in two tests. I move it into a private static helper beside Parts, taking the binary array so that each test keeps its own copy to compare against. The comments that explain why there are two parts and why the second comes from another Parts map move with it. MultipartBodyIsReadBackPartForPart calls the helper. Its remaining comment about the binary bytes and DIME padding stays where the array is declared. Its comment saying that "the split test" covers reads in pieces becomes slightly false, since two tests now cover that, so I reword it.

There are edge cases in the new loop. The last chunk may be short. For example, if a document is 101 bytes long, chunk size 5 gives twenty full reads and a final read of 1. Math.Min takes care of that, and the stale tail of the buffer beyond count is 0xFF, which the reader must ignore. The assertion that recorder.Calls is 0 runs only while offset + count is less than bytes.Length, so it is skipped on the final read. After the loop the test expects exactly one call, IsReady true, two parts, "<Settings/>" for settings, and the exact seven binary bytes for values. The last check also shows that DIME padding and delimiter-like bytes were not taken into the content.

Math and Array both come from System, which is already imported, so no new using is needed. Recorder already counts calls and keeps the last header and data, so the new test needs nothing new from it. HTTPReader is built with a null TcpClient exactly as the other reader tests build it.

No existing check is loosened. The split test keeps every assertion and gains a DIME run. The one-shot multipart test asserts the same contents, including the content-type property of the values part, on a map built the same way as before. The only difference is that the map now comes from the helper. The round-trip test over loopback is untouched, since its reads depend on the network and cannot be pinned to chunk edges.

@@ -67,11 +67,7 @@
         {
             // The binary part holds a CRLF and "--" and has a length that needs DIME padding.
             byte[] binary = { 0x0D, 0x0A, 0x2D, 0x2D, 0x00, 0xFF, 0x41 };
-            // Two parts in one document, so the reader must split the body at the part boundaries.
-            IDictionary<string, HTTPPart> parts = Parts("settings", "text/xml", Encoding.UTF8.GetBytes("<Settings/>"));
-            // Taken from a second Parts dictionary, so both parts end up in one map under their
-            // own ids.
-            parts["values"] = Parts("values", "application/octet-stream", binary)["values"];
+            IDictionary<string, HTTPPart> parts = TwoParts(binary);
             HTTPHeader header = new HTTPHeader();
             header.SetType(HTTPHeaderType.POST);
             header.SetURI("/upload");
@@ -80,8 +76,8 @@
 
             Recorder recorder = new Recorder();
             HTTPReader reader = new HTTPReader(null, recorder);
-            // The whole document is handed over in a single call; the split test covers reads that
-            // come in pieces.
+            // The whole document is handed over in a single call; the split and chunk tests cover
+            // reads that come in pieces.
             reader.ProcessBytes(bytes, bytes.Length);
 
             Assert.True(reader.IsReady());
@@ -94,10 +90,12 @@
                     recorder.Data["values"].GetProperties()[HTTPAttribute.CONTENT_TYPE.GetAttribute()]);
         }
 
-        [Fact]
-        public void DocumentSplitAcrossReadsIsReadOnceAndKeepsTheBytesAfterIt()
-        {
-            byte[] document = HTTPWriter.ToBytes(null, new HTTPHeader(), AttachmentType.MIME, ConnectionType.KEEP_ALIVE,
+        [Theory]
+        [InlineData(AttachmentType.MIME)]
+        [InlineData(AttachmentType.DIME)]
+        public void DocumentSplitAcrossReadsIsReadOnceAndKeepsTheBytesAfterIt(AttachmentType attachmentType)
+        {
+            byte[] document = HTTPWriter.ToBytes(null, new HTTPHeader(), attachmentType, ConnectionType.KEEP_ALIVE,
                     Parts("answer", "text/plain", Encoding.ASCII.GetBytes("hello")));
             byte[] next = Encoding.ASCII.GetBytes("GET /next HTTP/1.1\r\n");
             Recorder recorder = new Recorder();
@@ -132,6 +130,46 @@
             Assert.Equal(next, reader.GetRemainingBytes());
         }
 
+        [Theory]
+        [InlineData(AttachmentType.MIME, 2)]
+        [InlineData(AttachmentType.MIME, 5)]
+        [InlineData(AttachmentType.DIME, 2)]
+        [InlineData(AttachmentType.DIME, 5)]
+        public void MultipartBodySplitIntoChunksIsReadBackPartForPart(AttachmentType attachmentType, int chunkSize)
+        {
+            byte[] binary = { 0x0D, 0x0A, 0x2D, 0x2D, 0x00, 0xFF, 0x41 };
+            byte[] bytes = HTTPWriter.ToBytes(null, new HTTPHeader(), attachmentType, ConnectionType.CLOSE, TwoParts(binary));
+            Recorder recorder = new Recorder();
+            HTTPReader reader = new HTTPReader(null, recorder);
+
+            // Chunks of a few bytes let part headers, boundaries, DIME record headers and the
+            // delimiter-like bytes of the binary part fall across two reads.
+            byte[] buffer = new byte[chunkSize];
+            for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+            {
+                int count = Math.Min(chunkSize, bytes.Length - offset);
+                Array.Copy(bytes, offset, buffer, 0, count);
+                reader.ProcessBytes(buffer, count);
+                // The buffer is reused for the next read, so the reader must have copied what it
+                // kept.
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = 0xFF;
+                }
+                if (offset + count < bytes.Length)
+                {
+                    // No document may be reported before its last chunk has arrived.
+                    Assert.Equal(0, recorder.Calls);
+                }
+            }
+
+            Assert.True(reader.IsReady());
+            Assert.Equal(1, recorder.Calls);
+            Assert.Equal(2, recorder.Data.Count);
+            Assert.Equal("<Settings/>", Encoding.UTF8.GetString(recorder.Data["settings"].GetContent()));
+            Assert.Equal(binary, recorder.Data["values"].GetContent());
+        }
+
         /// <summary>
         /// Builds a map holding one part under id, with the content type set as the part's
         /// property.
@@ -143,6 +181,20 @@
             part.SetContent(content);
             IDictionary<string, HTTPPart> parts = new Dictionary<string, HTTPPart>();
             parts[id] = part;
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds the map of the multipart tests: an XML "settings" part and a binary "values"
+        /// part holding the given bytes.
+        /// </summary>
+        private static IDictionary<string, HTTPPart> TwoParts(byte[] binary)
+        {
+            // Two parts in one document, so the reader must split the body at the part boundaries.
+            IDictionary<string, HTTPPart> parts = Parts("settings", "text/xml", Encoding.UTF8.GetBytes("<Settings/>"));
+            // Taken from a second Parts dictionary, so both parts end up in one map under their
+            // own ids.
+            parts["values"] = Parts("values", "application/octet-stream", binary)["values"];
             return parts;
         }
 
